When a handler refuses a document event, the event arguments give it nothing to tell the user with. They hold raw fields only, so each handler has to word its own message, and it is easy to leave out which file, value or record was involved. Every cancellable argument type should offer DescribeRefusal(reason), returning a readable sentence that says what did not happen, quotes the file name, value or record anchors where the event carries them, and ends with the handler's reason if given. Missing and very long values must stay readable. Existing fields and event behaviour must not change.

The argument types for cancellable events are plain carriers. DocumentSavingHandlerArgs holds a FileName, NodeChangingHandlerArgs holds a Node, a NewValue and a LockNode flag, and DocumentClosingHandlerArgs has an empty body. All of them derive from CancellableHandlerArgs, which probably supplies the means to cancel. What these types do not add is any wording for the refusal itself, so a handler that says no has to write the whole explanation from scratch.

That matters because the handler is the one place that knows why the operation is refused, while the arguments know what was being attempted. A plug-in handler already opens args.NewValue as a zip archive and checks what it contains, so refusals based on the incoming value are a realistic case. If that handler only says that the archive is unsuitable, the user does not learn that a node kept its old value, or which new value was turned down.

I want the two halves joined in one call. Each cancellable type gets a DescribeRefusal method that takes the reason and returns the full sentence. The type supplies the outcome, since only it knows whether the event is a save, a close, a value change, a node or reference being added or removed, a retargeting or an undo. The shared punctuation and quoting go into a small internal helper, so the seven sentences cannot drift apart in form.

The obvious alternative is a virtual method on CancellableHandlerArgs. I prefer not to touch the base here: a default there would have to be vague, and a type that forgot to override it would return that vague text without anyone noticing. Throwing from the argument types is no better. A refusal is a normal outcome of these events, and an exception would change how the document code behaves for handlers that merely cancel today.

A concrete case is a NodeChangingHandlerArgs with NewValue "set.zip" and a handler whose reason is "the archive holds more than one system". Under the present lines the handler can read "set.zip" from the field and nothing more. With the method it gets "The node value was not changed to 'set.zip': the archive holds more than one system". If it passes null or an empty reason, the result is "The node value was not changed to 'set.zip'." with a closing full stop and no dangling colon.

Values need some care. NewValue and FileName are public string fields and can be null, and joining a null into a sentence would leave a confusing hole. The helper writes (none) for null and '' for an empty string, so the two remain distinguishable. Node values can also be long text. Anything over 80 characters is cut to its first 80 followed by three dots, inside the quotes. A value of exactly 80 characters stays whole, while one of 100 becomes 85 characters including the dots and both quotes.

The undo event carries its data one level down, in Info. When Info has an OldValue of "12" and no OldNode, the sentence is "The change was not undone to the value '12'." When an OldNode is present, the value alone would not describe what was to be restored, so the text stops at "The change was not undone". The same shorter form covers an Info that was never assigned, because the field is settable and building an error text must not itself fail with a null reference.

For the reference events I quote the anchors and not the records. The retargeting sentence names both CurrentRecordAnchor and NewRecordAnchor, because the user needs to see where the reference still points as well as where it was meant to go. The helper accepts an object and uses its ToString, so these sentences are only as good as the text CAnchor gives for itself. It still has to be checked that this is a readable identifier. The adding and removing type serves both directions and has no field that tells them apart, so its sentence has to say "added or removed".

I leave the nodes themselves out of the wording. How an XmlNodeCM renders as text is not something these types settle, and a bare type name in a message would be worse than nothing. The handler holds the node and can mention it in its reason. The plain node adding and removing event therefore gets a fixed outcome, which still tells the user what kind of operation was stopped.

Compatibility is simple, since all fields keep their names and remain fields. Turning FileName into a property would break any code that passes such a field by ref, and this needs no such step. The sentence is built when the method is called, so if a handler has already replaced FileName or NewValue, it quotes the replacement. That is the value that would have been used. DocumentSavedHandlerArgs and NodeUnlockedHandlerArgs do not derive from the cancellable base, so there is no refusal to describe and they stay as they are.

Tests should pin the exact sentence for each of the seven types with a reason, and at least one with null and with an empty reason. They should also fix null against empty values, the boundary at 80 and 81 characters, and the undo event in its three states: value only, with an OldNode, and with no Info. One further check belongs on the save event: after FileName is reassigned, the sentence quotes the new name.

@@ -30,9 +30,39 @@
         public XmlNodeCM OldNode { get; private set; }
     }
 
+    /// <summary>
+    /// Builds the text that tells a user which operation a handler refused, and why.
+    /// </summary>
+    internal static class RefusalText
+    {
+        private const int MaxValueLength = 80;
+
+        internal static string Compose(string outcome, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? outcome + "." : outcome + ": " + reason;
+        }
+
+        internal static string Quote(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            return "'" + text + "'";
+        }
+    }
+
     public class DocumentSavingHandlerArgs : CancellableHandlerArgs
     {
         public string FileName;
+
+        /// <summary>Text for the user when the save is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The document was not saved to " + RefusalText.Quote(FileName), reason);
+        }
     }
 
     public class DocumentSavedHandlerArgs
@@ -43,6 +73,11 @@
 
     public class DocumentClosingHandlerArgs : CancellableHandlerArgs
     {
+        /// <summary>Text for the user when closing is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The document was not closed", reason);
+        }
     }
 
     public class NodeChangingHandlerArgs : CancellableHandlerArgs
@@ -51,12 +86,24 @@
         public string NewValue;
 
         public bool LockNode;
+
+        /// <summary>Text for the user when the new value is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The node value was not changed to " + RefusalText.Quote(NewValue), reason);
+        }
     }
 
     public class NodeAddingRemovingHandlerArgs : CancellableHandlerArgs
     {
         public XmlNodeCM ParentNode;
         public XmlNodeCM Node;
+
+        /// <summary>Text for the user when the operation is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The node was not added or removed", reason);
+        }
     }
 
     public class ReferenceChangingHandlerArgs : CancellableHandlerArgs
@@ -73,6 +120,13 @@
             CurrentRecordAnchor = currentRecordAnchor;
             NewRecordAnchor = newRecordAnchor;
         }
+
+        /// <summary>Text for the user when the new target is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The reference was not changed from " + RefusalText.Quote(CurrentRecordAnchor)
+                + " to " + RefusalText.Quote(NewRecordAnchor), reason);
+        }
     }
 
     public class ReferenceAddingRemovingHandlerArgs : CancellableHandlerArgs
@@ -87,6 +141,12 @@
             Record = record;
             RecordAnchor = recordAnchor;
         }
+
+        /// <summary>Text for the user when the operation is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            return RefusalText.Compose("The reference to " + RefusalText.Quote(RecordAnchor) + " was not added or removed", reason);
+        }
     }
 
 
@@ -97,6 +157,15 @@
         /// The snapshot to restore, as described by UndoInformation.
         /// </summary>
         public UndoInformation Info;
+
+        /// <summary>Text for the user when the undo is refused; reason may be null.</summary>
+        public string DescribeRefusal(string reason)
+        {
+            string outcome = "The change was not undone";
+            if (Info != null && Info.OldNode == null)
+                outcome += " to the value " + RefusalText.Quote(Info.OldValue);
+            return RefusalText.Compose(outcome, reason);
+        }
     }
 
     public class NodeUnlockedHandlerArgs
